Changing an internal source's settings for spectrum analysis today sends the owning collection one change notice for every property set. Someone who switches CW mode on and moves the CW frequency causes two notices, and the first arrives while the settings are half changed. We want to change several settings of a source, or take over all of another source's values, and have the collection told once, when everything is in place. A group that sets nothing sends nothing. Closing a group that was never opened, or copying from nothing, is an error. Single property sets must keep notifying immediately, as now.

Each property setter here stores its value and then calls InformParentOfChange, which casts parentColl to SpectrumAnalysisInternalSrcCollection and calls FireSrcSettingChange with srcNum. That is right for one isolated change. It is awkward as soon as two or three values belong together, because the object has no notion of a group: every assignment is its own event, and the collection cannot tell a finished change from an intermediate one.

Take a source with CW mode off and a CW frequency of 70000.0 that should go to CW mode on at 50000.0. Under the present code, setting IsCWModeOn to true fires once, and whoever reacts to that reads true together with 70000.0, a combination nobody asked for. Setting CWFrequency to 50000.0 then fires again. Setting the state as well makes three notices. If a listener probably recalculates something on each notice, the first results are wasted and based on mixed values.

The silent route does not fill the gap. As the header says, SetToDefault and InitializeFromClone write the fields directly and send no notice. They suit setting an object up, and the collection already uses them that way on its own items. For a source in use they would leave the collection unaware that anything has moved, so I leave them silent and add a separate way to make a grouped change.

All notices pass through InformParentOfChange, so that is where I want to hold them back. BeginUpdate raises a counter, and while the counter is above zero InformParentOfChange only sets changePending and returns. EndUpdate lowers the counter, and when it reaches zero with a change pending, one notice goes out. The setters need no new code, and a derived class that calls the same protected method gets the behaviour without any work.

I use a counter and not a simple flag because groups can nest. UpdateSettings opens its own group, and a caller may well call it inside a larger one. With a flag, the inner end would release the notice too early. With updateDepth, going from 2 to 1 sends nothing, and only the step from 1 to 0 does. A pending change recorded inside the inner group survives until the outer one closes.

One alternative is to compare old and new values and skip notices for sets that change nothing. I reject it. The comment on the setter states that the parent is notified on every set, even when the value is unchanged, and something may rely on that to force a refresh. It also would not solve the problem, since CW mode and frequency do differ in the example. The group follows the same rule: setting an equal value inside it still counts, while an empty group sends nothing.

On top of the two primitives I add UpdateSettings, which takes the state, the CW flag and the frequency together. It assigns through the properties and not the fields, because they are virtual and a derived class may attach work to them. The CW values go first and the state last, so that an override which acts at once on the state finds the matching CW values already stored.

With UpdateSettings, the example passes IntSrcDisabled, true and 50000.0. Three setters run, each marks the change as pending, and the closing EndUpdate fires FireSrcSettingChange(srcNum) a single time. A listener then reads CW on with 50000.0. Calling it again with the same three values gives one more notice, not three and not zero, which matches how a single set of an equal value behaves.

UpdateFrom covers taking over another settings object. It reads all three values as arguments before UpdateSettings stores the first, so a getter that throws leaves this object untouched and sends nothing. For a null source I throw ArgumentNullException. InitializeFromClone treats null as a reset to defaults, which is fine during setup, but quietly resetting a source that is in use would hide a mistake by the caller.

Exceptions need care, because a group left open would mute the object for good. UpdateSettings therefore closes its group in a finally block. If an overridden setter throws halfway, the values already reported as changed still lead to one notice, so the collection learns of the partial change just as it would from separate sets. Callers using BeginUpdate directly have to follow the same pattern, and the comment on it says so.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would be worse than failing, because the next BeginUpdate would only bring it back to zero and its group would then not hold anything back. So it throws InvalidOperationException before touching the counter, and the object stays usable afterwards.

Threading deserves a thought, since deferral brings in a failure that does not exist now. If one thread has seen an open group and is about to record its change while another thread closes that group, the notice could be lost. A small lock around the counter and the flag prevents that. I send the notice itself outside the lock, because the collection's reaction is code I do not control and it may come back to this object or wait for another thread. This does not make the values themselves atomic across threads, and I do not claim that it does.

Re-entrancy works out as well. By the time EndUpdate sends, the counter is zero and changePending is false, so a listener that sets a property during the notice gets an ordinary immediate notice. If the listener throws, no stale pending mark remains. The null check on parentColl stays in place, so an object without a parent still sends nothing. The new members are internal, which leaves the public interface alone; code holding the interface type has to cast to the class, as the collection already does for InitializeFromClone. I add nothing to the serialised data either, since an open group is a momentary matter.

Tests should pin down the counts of FireSrcSettingChange: one immediate notice for a single set, including one with an equal value; one for UpdateSettings and for UpdateFrom; none for an empty group; and one for nested groups, sent only at the outer end. They should also check that a listener sees all the new values, that an unmatched EndUpdate and a null source throw without a notice, and that a derived setter which throws inside UpdateSettings leaves later single sets notifying immediately.

@@ -1,7 +1,9 @@
 /*
  * Holds one internal source's settings for spectrum analysis: its enable state, whether CW mode is
  * on, and the CW frequency. Each property setter stores the value and then tells the owning
- * collection through FireSrcSettingChange with this source's number. SetToDefault,
+ * collection through FireSrcSettingChange with this source's number. Between BeginUpdate and
+ * EndUpdate the notices are held back and sent as one; UpdateSettings and UpdateFrom change all
+ * three values that way. SetToDefault,
  * InitializeFromClone and deserialisation write the fields directly and send no notice. The
  * parent, source number and analysis object are readonly and are set only by the public
  * constructor.
@@ -27,6 +29,15 @@
 
         protected AC_MiddleTierPublic.MTEnum.IntSrcStateEnum internalSrcState
             = AC_MiddleTierPublic.MTEnum.IntSrcStateEnum.IntSrcDisabled;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        /// a change only sets changePending. Both are guarded by updateLock and are not
+        /// serialised.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool changePending = false;
+        private readonly object updateLock = new object();
 
         #region Constructors
 
@@ -125,6 +136,22 @@
         }
 
 
+        /// <summary>
+        /// Takes over the three values of another settings object while this one is in use. Unlike
+        /// InitializeFromClone it sends the parent one notice, and a null source is refused
+        /// instead of being read as a reset to defaults.
+        /// </summary>
+        internal void UpdateFrom(ISpectrumAnalysisInternalSrcSettings source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // All three values are read before the first is stored, so a getter that throws
+            // leaves this object unchanged.
+            UpdateSettings(source.IntSrcState, source.IsCWModeOn, source.CWFrequency);
+        }
+
         internal void SetToDefault()
         {
             try
@@ -144,10 +171,20 @@
 
         /// <summary>
         /// parentColl must be a SpectrumAnalysisInternalSrcCollection. If it is null, for example
-        /// after deserialization, no notification is sent.
+        /// after deserialization, no notification is sent. Inside an open update the change is
+        /// only recorded, and the last EndUpdate sends the notification.
         /// </summary>
         protected void InformParentOfChange()
         {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    changePending = true;
+                    return;
+                }
+            }
+            // Sent outside the lock, because the parent's reaction may call back into this object.
             if (parentColl != null)
             {
                 ((SpectrumAnalysisInternalSrcCollection)parentColl).FireSrcSettingChange(srcNum);
@@ -165,7 +202,8 @@
             }
             // The parent is notified on every set, even when the value is unchanged. For example,
             // setting CWFrequency to its current value still fires FireSrcSettingChange(srcNum)
-            // once.
+            // once. Between BeginUpdate and EndUpdate these notices are merged into one, which is
+            // sent at the end.
             set
             {
                 this.internalSrcState = value;
@@ -200,5 +238,69 @@
             }
         }
         #endregion
+
+        #region Grouped Changes
+
+        /// <summary>
+        /// Holds back change notices until the matching EndUpdate. Calls may be nested. Call
+        /// EndUpdate in a finally block, otherwise the parent hears of no further change.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. The outermost call sends one notice if any
+        /// property was set in the meantime, and none otherwise.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            bool sendNotice = false;
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+                }
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    sendNotice = changePending;
+                    changePending = false;
+                }
+            }
+            if (sendNotice)
+            {
+                InformParentOfChange();
+            }
+        }
+
+        /// <summary>
+        /// Sets all three values through their properties and sends the parent one notice.
+        /// </summary>
+        internal void UpdateSettings(
+            AC_MiddleTierPublic.MTEnum.IntSrcStateEnum newState,
+            bool newCWMode,
+            double newCWFrequency)
+        {
+            BeginUpdate();
+            try
+            {
+                // The state comes last, so an override that acts on it at once finds the new CW
+                // values already stored.
+                IsCWModeOn = newCWMode;
+                CWFrequency = newCWFrequency;
+                IntSrcState = newState;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        #endregion
     }
 }
